When error.log grows past its size limit, the rotation picks the first free name among error1.log, error2.log and error3.log. Once all three exist, it deletes every one of them and starts again from error1.log. At that point the diagnostic history on the machine collapses to a single file. The numbering also gives no reliable idea of which copy is newest.

Rotation should behave like a normal rolling log instead. The newest copy should always be error1.log, and older copies should move down one place. Only the oldest copy should be discarded, so the last three rotated files survive.

The same behaviour should apply to both log and hlog.

Today, log and hlog each carry their own copy of the rotation block. The block first checks whether error.log exists and is larger than 500000 bytes. If so, it closes the shared errorlogfile writer when errorlogfileOpen is 1. It then looks for a slot: it starts with error1.log, moves on to error2.log if that exists, and then to error3.log. If error3.log is also taken, it deletes error3.log, error2.log and error1.log, and copies into error1.log. Finally it copies error.log into the chosen name and deletes error.log. Everything inside the try is swallowed by an empty catch.

The weakness is the "all taken" branch. Suppose error.log is 600000 bytes and error1.log, error2.log and error3.log all exist. The present code deletes all three and then copies error.log to error1.log. Only one rotated copy is left, and the roughly 1.5 MB of older history is gone in one step. This happens on the fourth rotation and on every third one after that. It is exactly when a long-running problem has filled the log several times, which is when the older copies matter most.

The ordering is muddled as well. Before a wipe, the newest copy is the highest existing number. Right after a wipe, the newest copy is error1.log. Anyone reading the folder cannot tell which file to open first without comparing timestamps. The existing comment admits that history "restarts rather than shifting down".

What I want is the usual rolling scheme. error3.log is the oldest and is dropped. error2.log becomes error3.log, error1.log becomes error2.log, and error.log becomes error1.log. Under the new code, the same example gives this result: the old error3.log is deleted, the old error2.log is renamed to error3.log, the old error1.log to error2.log, and the 600000-byte error.log ends up as error1.log. Three copies remain, error1.log is always the most recent, and error.log is reopened empty by the existing append-mode StreamWriter that follows.

A second example has only error1.log present. The present code copies error.log into error2.log, so error2.log is newer than error1.log. The new code moves error1.log to error2.log and then copies error.log into error1.log. The numbering then reads newest to oldest.

Since the block is duplicated, fixing it twice would leave two copies of fiddly file-shuffling code that could drift apart. I will move the rotation into one private static helper in the error class and have both log and hlog call it with their path. The hlog comment already says the two methods share one file and one threshold, so a single routine fits better than two. I am not merging log into hlog as a whole: their bodies differ in the withheader handling, and that is a broader change than this task needs.

The helper has to keep the pieces of the current contract that callers of log and hlog rely on. The size test stays a strict greater-than against 500000, so a file of exactly 500000 bytes is not rotated. The writer is still closed and errorlogfileOpen reset before any file is touched, because the open writer holds error.log. The code right after the call depends on this. Its comment says the flag is 0 after rotation so the file is reopened, and that stays true.

The File.Exists and FileInfo steps and the Close sit outside the inner try, as they do now. An exception there still reaches the outer catch of log or hlog and goes through the errorERR.log path. The file operations themselves stay inside a try with an empty catch, so a failed rotation still leaves the entry appended to the unrotated error.log.

For the shift, I will walk from the highest number down to 2. At each step, if the lower-numbered copy exists, I delete the higher-numbered one if present and then File.Move the lower into its place. File.Move throws when the destination exists, so the delete is required first. After the loop, error1.log has been moved away whenever it existed. error.log is then copied into error1.log and deleted.

I keep Copy followed by Delete for error.log itself, instead of a Move, to stay close to today's behaviour. The copy is taken even if the delete later fails because the file is in use. The number of kept copies becomes a private constant set to 3, so the limit reads in one place rather than being spread across string literals.

Gaps in the numbering need a look. With error2.log present and error1.log absent, the loop moves error2.log to error3.log (deleting any error3.log first). It finds no error1.log to move, and error.log becomes error1.log. With error1.log and error3.log present but no error2.log, the loop leaves error3.log alone, moves error1.log to error2.log, and then creates error1.log. In every case at most three numbered files remain, which matches the promise in the header comment.

A partial failure needs a look too. Suppose moving error2.log succeeds but moving error1.log throws. The catch swallows it, error1.log still exists, and no copy is attempted. The entry goes to the still-large error.log. The next call retries the rotation from a consistent state, because error3.log then holds the former error2.log and error2.log is free. That is no worse than today, where a swallowed failure also leaves error.log unrotated.

The current code builds the rotated names from Setup.logspath but copies from path. Both log and hlog assign path from Setup.logspath just before, so passing path into the helper and using it for every name gives the same locations. As before, the rotation runs outside the lock on errorlogfile. I am not changing the concurrency behaviour here.

Some comments have to change. The long trace in log that describes the first-free-slot search and the wipe becomes false and moves, rewritten, onto the helper. The file header gains a note that error1.log is the newest and that older copies shift down. The separate comments in log and hlog about the threshold and the closing of the writer become a short remark at each call site. The only change a person will notice is the file naming: error1.log now always means the newest rotated log, and copies are no longer wiped as a group.

A test should use a temporary logspath and seed error.log with just over 500000 bytes, and error1.log, error2.log and error3.log each with distinct marker text. After one log call, error1.log should hold the old error.log text, error2.log the old error1.log marker, and error3.log the old error2.log marker. No file should hold the old error3.log marker, and error.log should hold only the new entry. Further cases should cover no existing copies (only error1.log appears), the gap with only error2.log, and a file of exactly 500000 bytes (no rotation). The same checks should run through hlog with withheader false.

@@ -2,7 +2,8 @@
  * Writes diagnostic text to files under Setup.logspath and field records under Setup.recordspath,
  * and declares enums, delegates and interop structs. log and hlog share one error.log writer that
  * is opened when first needed and tracked by errorlogfileOpen. Once error.log passes 500000 bytes
- * they rotate it into at most three numbered copies, and they close the writer after any write
+ * they rotate it into at most three numbered copies, with error1.log always the newest and older
+ * copies shifting down one place, and they close the writer after any write
  * that follows more than five minutes of silence. glog, avlog, savefieldlog and writetolog instead
  * open and close their own writer on every call. The debug and gps.log writers open on their first
  * write and stay open until their close method nulls them, and log reports its own failures
@@ -50,6 +51,10 @@
         /// their lock statements run.
         /// </summary>
         private static StreamWriter errorlogfile;
+        /// <summary>
+        /// Number of rotated copies of error.log kept, named error1.log (newest) upwards.
+        /// </summary>
+        private const int errorlogcopies = 3;
 
         #region public static int opengenlog(string filename, bool append) {
         /// <summary>
@@ -117,6 +122,51 @@
             {
                 errorlogfile.Close();
                 error.errorlogfileOpen=0;
+            }
+            catch { }
+        }
+        #endregion
+
+        #region private static void rotateerrorlog( string path ) {
+        /// <summary>
+        /// Moves path\error.log aside once it passes 500000 bytes. The shared writer is closed
+        /// first because it holds error.log open. Older copies shift down one place, error2.log to
+        /// error3.log and error1.log to error2.log, dropping the previous error3.log, and error.log
+        /// itself becomes error1.log, so error1.log is always the newest copy. Trace: with all
+        /// three present, error3.log is deleted, error2.log becomes error3.log, error1.log becomes
+        /// error2.log and error.log becomes error1.log. Failures while moving files are swallowed,
+        /// and the entry is then appended to the unrotated file.
+        /// </summary>
+        private static void rotateerrorlog(string path)
+        {
+            string filename = path + "\\error.log";
+            if (!File.Exists(filename))
+                return;
+            FileInfo fi = new FileInfo(filename);
+            if (fi.Length <= 500000)
+                return;
+
+            if (error.errorlogfileOpen == 1)
+            {
+                errorlogfile.Close();
+                error.errorlogfileOpen = 0;
+            }
+
+            try
+            {   // shift the older copies down, dropping the oldest
+                for (int n = errorlogcopies; n > 1; n--)
+                {
+                    string older = path + "\\error" + n + ".log";
+                    string newer = path + "\\error" + (n - 1) + ".log";
+                    if (File.Exists(newer))
+                    {
+                        if (File.Exists(older))
+                            File.Delete(older);
+                        File.Move(newer, older);
+                    }
+                }
+                File.Copy(filename, path + "\\error1.log");
+                File.Delete(filename);
             }
             catch { }
         }
@@ -151,47 +201,9 @@
                 // Paths are joined with a backslash, so logspath is expected without a trailing
                 // separator.
                 filename = path + "\\error.log";
-                // rotate the old error logs
-                if (File.Exists(filename))
-                {
-                    FileInfo fi = new FileInfo(filename);
-                    // Over 500000 bytes the file is moved aside. The shared writer is closed first
-                    // because it holds error.log open.
-                    if (fi.Length > 500000)
-                    {
-                        if (error.errorlogfileOpen == 1)
-                        {
-                            errorlogfile.Close();
-                            error.errorlogfileOpen = 0;
-                        }
-
-                        try
-                        {   // find 1st vacant error_n.log file name
-                            // Picks the first free name in the order error1, error2, error3.
-                            // Trace: with error1.log present and error2.log absent, the copy goes
-                            // to error2.log. With all three present, all three are deleted and the
-                            // copy goes to error1.log, so history restarts rather than shifting
-                            // down. Any failure here is swallowed, and the entry is then appended
-                            // to the unrotated file.
-                            string rotatedfile = Setup.logspath + "\\error1.log";
-                            if (File.Exists(rotatedfile))
-                                rotatedfile = Setup.logspath + "\\error2.log";
-                            if (File.Exists(rotatedfile))
-                                rotatedfile = Setup.logspath + "\\error3.log";
-                            if (File.Exists(rotatedfile))
-                            {   // all taken - delete them and start again from error1.log
-                                File.Delete(rotatedfile);
-                                rotatedfile = Setup.logspath + "\\error2.log";
-                                File.Delete(rotatedfile);
-                                rotatedfile = Setup.logspath + "\\error1.log";
-                                File.Delete(rotatedfile);
-                            }
-                            File.Copy(path + "\\error.log", rotatedfile);
-                            File.Delete(path + "\\error.log");
-                        }
-                        catch { }
-                    }
-                }
+                // rotate the old error logs; over 500000 bytes the file is moved aside and the
+                // shared writer closed
+                rotateerrorlog(path);
 
                 // After rotation the flag is 0, so this reopens error.log in append mode, which
                 // creates an empty file when the old one was deleted.
@@ -318,41 +330,9 @@
                 }
 
                 filename = path + "\\error.log";
-                // rotate the old error logs
-                if (File.Exists(filename))
-                {
-                    FileInfo fi = new FileInfo(filename);
-                    // Uses the same file and threshold as log, so entries from either method count
-                    // toward one rotation.
-                    if (fi.Length > 500000)
-                    {
-                        if (error.errorlogfileOpen == 1)
-                        {
-                            errorlogfile.Close();
-                            error.errorlogfileOpen = 0;
-                        }
-
-                        try
-                        {   // find 1st vacant error_n.log file name
-                            string rotatedfile = Setup.logspath + "\\error1.log";
-                            if (File.Exists(rotatedfile))
-                                rotatedfile = Setup.logspath + "\\error2.log";
-                            if (File.Exists(rotatedfile))
-                                rotatedfile = Setup.logspath + "\\error3.log";
-                            if (File.Exists(rotatedfile))
-                            {   // all taken - delete them and start again from error1.log
-                                File.Delete(rotatedfile);
-                                rotatedfile = Setup.logspath + "\\error2.log";
-                                File.Delete(rotatedfile);
-                                rotatedfile = Setup.logspath + "\\error1.log";
-                                File.Delete(rotatedfile);
-                            }
-                            File.Copy(path + "\\error.log", rotatedfile);
-                            File.Delete(path + "\\error.log");
-                        }
-                        catch { }
-                    }
-                }
+                // rotate the old error logs; the same helper as log, so entries from either
+                // method count toward one rotation
+                rotateerrorlog(path);
 
                 if (error.errorlogfileOpen == 0)
                 {
